When the instance filters of a process are collected and the definition of a nested filter cannot be obtained, the error says nothing about how that filter was reached. The user may never have seen the filter, since it sits inside another filter's definition, so finding the broken reference is guesswork. Such a failure should surface as an InvalidOperationException that names the failing filter, the queried process and the chain of filters leading to it, with the original error kept as its inner exception. Failures for filters used directly in the starting expression, and cancellations, should stay as they are.

GetQueryProcessFilterDefinition looks a filter up in QueryParameters.ProcessFilterDefinitions and, if nothing is registered there, builds a definition from the stored document through GetDocument and QueryProcessFilterDefinition.Create. Whatever any of those calls throws leaves the method untouched. GetDocument receives the expression as its second argument, so its error probably points at that one filter reference, but nothing in this method adds where the reference came from.

That is enough for a filter written in the expression the caller handed in. It is not enough deeper down, because the finder descends into filter definitions, and for each descent it fills a fresh Parameters object from the current state. Only QueryParameters, IsExpandOtherProcesses and the base state travel along. The filter whose definition is being entered is not passed on, so by the time a nested lookup fails, the state knows the queried process and the failing filter but none of the filters in between. The missing piece is therefore information, and a better message alone cannot supply it.

I will carry the enclosing filters along as a FilterPath, outermost first. Each descent gives the new Parameters a copy of the current path with the current expression appended. Copying matters: a filter definition can contain several nested filters, and a shared mutable list would let one branch leak into the message of its sibling. I keep the expressions themselves and not preformatted text, so strings are only put together when something fails. The comment above CopyTo speaks of two values set by this finder, which stops being true, so it needs rewording as well.

The alternative is to catch around the nested walk at every level and wrap as the exception unwinds. That needs no extra state, but it yields one wrapper per level, and the reader has to reassemble the route from a stack of inner exceptions. Catching once, at the lookup that fails, gives a single message with the whole route. The lookups for the enclosing filters have already returned by then, so none of them can wrap the error a second time.

Wrapping changes the exception type, which I do not want to do more widely than necessary. With an empty path the failing filter stands in the caller's own expression and the original error loses nothing, so it should pass through unchanged. An exception filter on the catch does that without catching and rethrowing. OperationCanceledException must pass too, since a cancelled read is not a broken definition. For nested failures the original becomes the InnerException. Whether any handler further up depends on a specific type from GetDocument still has to be checked; such a handler would now have to look at the inner exception.

Take a queried process P1 whose expression uses filter A of P1, and suppose A's definition refers to filter B of process P2, whose document cannot be loaded. Today the caller gets whatever GetDocument throws for B, and this code adds no mention of A or P1. Afterwards the message reads "Failed to get the definition of instance filter B (process P2). It was reached from process P1 through the filters: A (process P1)." If A's own document is the one that fails, the path is empty and the caller gets the same exception as today.

ProcessExtensions constructs the finder with its own Parameters object, and that must keep compiling and behaving the same. The new property is therefore optional, and the state turns a missing path into an empty one, which also marks the starting level. A filter reachable by several routes is probably walked only once, so the message shows the route taken at the time of failure and not every route. That is sufficient to find a place to start repairing.

A test should cover a failure two levels deep and check that both enclosing filters appear in order, that the failing filter and the queried process are named, and that InnerException is the original. It should also check that a direct failure and a nested OperationCanceledException arrive unwrapped. A last case with two sibling filters, the second one failing, should confirm that the first sibling does not appear in the route.

@@ -11,6 +11,7 @@
 using IxbeDor.Insight.DataProcessing.Expressions;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace IxbeDor.Insight.DataProcessing.Processes
 {
@@ -63,10 +64,11 @@
             {
                 QueryParameters = State.QueryParameters,
                 IsExpandOtherProcesses = State.IsExpandOtherProcesses,
+                FilterPath = new List<InstanceFilterExpression>(State.FilterPath) { expression },
             };
 
-            // CopyTo moves the base visitor state into the new parameters; the two values specific
-            // to this finder are set just above.
+            // CopyTo moves the base visitor state into the new parameters; the values specific to
+            // this finder are set just above.
             State.CopyTo(parameters);
 
             var otherInstanceFilterFinder = new OtherInstanceFilterFinder(parameters);
@@ -91,6 +93,12 @@
         /// not descended into.
         /// </summary>
         public bool IsExpandOtherProcesses { get; set; }
+
+        /// <summary>
+        /// Filters whose definitions enclose the walked expression, outermost first. Used in error
+        /// messages only. Null or empty for the expression the search starts from.
+        /// </summary>
+        public IReadOnlyList<InstanceFilterExpression> FilterPath { get; set; }
       }
 
       //================================================================
@@ -112,6 +120,7 @@
 
           QueryParameters = parameters.QueryParameters;
           IsExpandOtherProcesses = parameters.IsExpandOtherProcesses;
+          FilterPath = parameters.FilterPath ?? new InstanceFilterExpression[0];
         }
 
         //================================================================
@@ -120,15 +129,37 @@
 
         public bool IsExpandOtherProcesses { get; }
 
+        public IReadOnlyList<InstanceFilterExpression> FilterPath { get; }
+
         //================================================================
 
         public QueryProcessFilterDefinition GetQueryProcessFilterDefinition(InstanceFilterExpression expression)
         {
-          // Definitions registered in the reader parameters under the filter's ObjectId win.
-          // Otherwise one is created from the stored document and the state's Project.
-          return QueryParameters.ProcessFilterDefinitions.GetItemOrDefault(expression.ObjectId)
-              ?? QueryProcessFilterDefinition.Create(GetDocument<ProcessFilterDefinition>(expression.ObjectId, expression), Project);
+          try
+          {
+            // Definitions registered in the reader parameters under the filter's ObjectId win.
+            // Otherwise one is created from the stored document and the state's Project.
+            return QueryParameters.ProcessFilterDefinitions.GetItemOrDefault(expression.ObjectId)
+                ?? QueryProcessFilterDefinition.Create(GetDocument<ProcessFilterDefinition>(expression.ObjectId, expression), Project);
+          }
+          // With an empty path the filter stands in the caller's own expression, so the original
+          // error is clear enough and passes through unchanged, as does a cancellation.
+          catch (Exception exception)
+              when (FilterPath.Count > 0 && (exception is OperationCanceledException) == false)
+          {
+            var path = string.Join(" -> ", FilterPath.Select(filter => DescribeFilter(filter)));
+
+            throw new InvalidOperationException(
+                $"Failed to get the definition of instance filter {DescribeFilter(expression)}. " +
+                $"It was reached from process {QueryParameters.ObjectId} through the filters: {path}.",
+                exception);
+          }
         }
+
+        //================================================================
+
+        private static string DescribeFilter(InstanceFilterExpression filter)
+            => $"{filter.ObjectId} (process {filter.ProcessId})";
       }
     }
 }
